The ride details for the control view accept values that contradict each other, and nothing says so. A ride can end before it starts, its closing mileage can be below its opening mileage, and its fuel difference can disagree with its two fuel readings. It can also be marked controlled with no trace of who or when, or carry a total driver bonus with no bonus behind it. Whoever controls the ride should be able to learn which of these apply, one by one or together. Assigned values must stay untouched, missing values must not count as contradictions, and the JSON must stay the same.

RideDetailsForControlDto is a carrier. Its header comment says so plainly: there is no logic beyond property defaults, and the code that builds it has to keep related values consistent. That is a reasonable division of work, but it leaves a gap at the one place where consistency matters most. A control view exists so that somebody can judge whether a ride is in order, and the object feeding it cannot say whether its own numbers agree.

The cause is simply that related values sit side by side as independent settable properties. DtStart and DtEnd are two nullable dates, MileageFrom and MileageTo are two nullable doubles, and FuelDifference is documented as stored as given. TotalDriverBonus is a non-nullable decimal next to two nullable ones, and its comment says it is not computed from them in this class. Any combination is accepted and passed on in silence.

The first question is whether to correct values or to report on them. Deriving FuelDifference from the readings, or TotalDriverBonus from the two bonuses, looks tempting, but it overwrites what the builder assigned and forces me to pick business rules the class does not state. I cannot tell here whether a manual bonus replaces the automatic one or is added to it. A wrong guess would alter money on a control screen. So the object only reports, and every assigned value keeps coming back exactly as it was set.

The second question is the form of the report. DataAnnotations is already imported, so self-validation through its validation interface is an option. I reject it because a framework that validates bound models would then start refusing such an object, while a contradictory ride is precisely what a controller needs to see. Five read-only flags, each beside the values it judges, plus one method that gathers them, leave the decision to the view.

Serialization needs care. The program has a RideDetailsForControlContext registered for this type with JsonSerializable and holding its JsonTypeInfo, and System.Text.Json writes public read-only properties by default. Without precaution the flags would appear in the payload. Each one therefore carries JsonIgnore, from the namespace the file already imports, and the gathering member is a method, which the serializer does not look at. Code that deserializes the object into this same type gets the same answers from the values that travelled, so nothing is lost by leaving the flags out.

For the period, HasReversedPeriod is a lifted comparison, DtEnd less than DtStart. With a null on either side it yields false, which is what I want: a ride that has not ended yet is not contradictory. Equal times are not flagged either, because the comparison is strict. A ride with DtStart at 10 March 14:00 and DtEnd at 10 March 09:00 is carried today without any signal; with the flag it answers true.

Mileage follows the same pattern. With MileageFrom at 120500 and MileageTo at 120340, the present object holds both numbers and says nothing. HasReversedMileage gives true for that pair, false for 120500 and 120500, and false if one reading is missing. I deliberately do not compare TravelDistance with the two mileage readings. It probably comes from a different measurement, and a deviation there may be legitimate, so calling it a contradiction would only produce noise.

Fuel takes more thought. The class does not say whether FuelDifference is the opening reading minus the closing one or the reverse, so comparing signed values could flag every correct ride. I compare magnitudes. With readings 60 and 42, a difference of 18 and a difference of -18 are both accepted, while 25 is flagged, because 25 and 18 are 7 apart. The cost is that a difference with the wrong sign goes unnoticed, and I accept that over a false alarm on an unstated convention.

These are doubles, and the difference may have been rounded before it was stored, so exact equality is out of the question. I use a tolerance of 0.5, which covers rounding to whole units, and flag only what exceeds it. In the same example a stored 18.5 passes and 19 does not. The figure lives in a private constant with a comment explaining why it is that large, so it can be tightened in one place. If either reading or the difference itself is missing there is nothing to compare, and the flag stays false.

For control, RouteControlled can be true while nothing records the control. I choose the cautious reading: HasMissingControlRecord is true only when the user, the card link and both control dates are all absent. Any single one of them counts as a trace. The card link matters because it may also hold a note for a ride that needs no control, and such a ride must not be reported. Blank strings count as absent, since an empty name tells a controller no more than a null does.

The bonus check avoids the replace-or-add question entirely. HasUnexplainedDriverBonus is true when TotalDriverBonus is not zero while both DriverBonus and DriverBonusManual are null. Whatever the rule for combining them is, a total of 500 with neither part present has no visible source. As soon as one part has a value, even zero, the flag stays quiet, because judging the amount would need the rule I do not have. A new object has a total of zero and is therefore not flagged.

GetDataIssues collects the same five answers into a list of RideDataIssue values, in the order the enum declares them. I return enum values instead of sentences because the wording and language belong to the view. The list is built afresh on each call, so it follows later assignments to the object and a caller can change its copy freely. A consistent ride, or one with nothing filled in, yields an empty list and never null.

Two comments have to move with the behaviour. The header can no longer claim that the class has no logic beyond defaults, though it should still say that the builder fills the values and is responsible for them. The remark on FuelDifference remains true, since it is still not derived, but it should mention that it is compared with the readings. The comment on TotalDriverBonus stays accurate as it stands.

Tests should pin each flag on both sides of its boundary: equal and reversed dates, equal and reversed mileage, fuel differences of 18, -18, 18.5 and 19 against readings 60 and 42, a controlled ride with no trace and then with each single trace, and a total bonus with and without a part. One test should build a ride with all five contradictions and check the order of the list, and another should check that a new object gives an empty one. Finally, serializing through GetContext should show that none of the flag names reach the JSON.

@@ -3,8 +3,9 @@
  * driver and contacts, route points, start, end and control times, fuel and mileage readings and
  * driver bonuses. It adds to the fields inherited from PipelineEntityDto and implements
  * IContextSerializable through GetContext, which supplies a JSON serializer context for the type.
- * The class has no logic beyond property defaults, so the code that builds it must fill every
- * value and keep related values consistent.
+ * The code that builds it must fill every value and keep related values consistent: the class
+ * never corrects what it is given. It only reports values that contradict each other, through the
+ * Has... flags next to those values and through GetDataIssues. The flags are left out of the JSON.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -15,6 +16,12 @@
 
 public class RideDetailsForControlDto : PipelineEntityDto, IContextSerializable
 {
+    /// <summary>
+    /// Largest gap between FuelDifference and the fuel readings that is still accepted; it leaves
+    /// room for a difference rounded to whole units.
+    /// </summary>
+    private const double FuelDifferenceTolerance = 0.5;
+
     public string OrderEntityLink { get; set; }
     public string OrderPipelineStatusName { get; set; }
     public string OrderPipelineStatusColorHex { get; set; }
@@ -39,6 +46,12 @@
     public DateTime? DtEnd { get; set; }
 
     /// <summary>
+    /// True when the ride ends before it starts; false while either time is missing.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasReversedPeriod => DtEnd < DtStart;
+
+    /// <summary>
     /// Starts as an empty string, so it is not null on a new instance unless a caller assigns null.
     /// </summary>
     public string Route { get; set; } = string.Empty;
@@ -74,6 +87,18 @@
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
     public DateTime? ControlledInfoDate { get; set; }
 
+    /// <summary>
+    /// True when the route is marked as controlled but no user, card link or date records it. The
+    /// card link may also hold a note for a ride that needs no control, which counts as a record.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMissingControlRecord =>
+        RouteControlled
+        && string.IsNullOrWhiteSpace(ControlledInfoUser)
+        && string.IsNullOrWhiteSpace(RouteControlledByCardUrlLink)
+        && ControlledInfoDateUtc is null
+        && ControlledInfoDate is null;
+
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
     public DateTime? DtStartUtc { get; set; }
 
@@ -112,19 +137,44 @@
     public double? FuelTo { get; set; }
 
     /// <summary>
-    /// Stored as given; nothing in this class derives it from FuelFrom and FuelTo.
+    /// Stored as given; nothing in this class derives it from FuelFrom and FuelTo. HasFuelMismatch
+    /// only compares it with them.
     /// </summary>
     public double? FuelDifference { get; set; }
 
+    /// <summary>
+    /// True when FuelDifference disagrees with the two readings by more than the tolerance. Only
+    /// sizes are compared, so the sign of the difference does not matter; false while any of the
+    /// three values is missing.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFuelMismatch =>
+        FuelFrom is double opening && FuelTo is double closing && FuelDifference is double difference
+        && Math.Abs(Math.Abs(difference) - Math.Abs(closing - opening)) > FuelDifferenceTolerance;
+
     public double? TravelDistance { get; set; }
 
     public double? MileageFrom { get; set; }
 
     public double? MileageTo { get; set; }
 
+    /// <summary>
+    /// True when the closing mileage is below the opening one; false while either is missing.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasReversedMileage => MileageTo < MileageFrom;
+
     public decimal? DriverBonus { get; set; }
     
     public decimal? DriverBonusManual { get; set; }
+
+    /// <summary>
+    /// True when TotalDriverBonus is not zero although neither DriverBonus nor DriverBonusManual is
+    /// given. How the two make up the total is not checked.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnexplainedDriverBonus =>
+        TotalDriverBonus != 0 && DriverBonus is null && DriverBonusManual is null;
 
     /// <summary>
     /// Non-nullable, unlike DriverBonus and DriverBonusManual, and not computed from them in this
@@ -133,6 +183,21 @@
     public decimal TotalDriverBonus { get; set; }
     
     public bool DriverBonusConfirmed { get; set; }
+
+    /// <summary>
+    /// Lists the contradictions found in the current values, in the order of RideDataIssue. The
+    /// list is new on every call and empty when there are none.
+    /// </summary>
+    public List<RideDataIssue> GetDataIssues()
+    {
+        var issues = new List<RideDataIssue>();
+        if (HasReversedPeriod) issues.Add(RideDataIssue.ReversedPeriod);
+        if (HasMissingControlRecord) issues.Add(RideDataIssue.MissingControlRecord);
+        if (HasFuelMismatch) issues.Add(RideDataIssue.FuelMismatch);
+        if (HasReversedMileage) issues.Add(RideDataIssue.ReversedMileage);
+        if (HasUnexplainedDriverBonus) issues.Add(RideDataIssue.UnexplainedDriverBonus);
+        return issues;
+    }
 
     /// <summary>
     /// Returns the shared RideDetailsForControlContext.Default instance, which serializers use to
@@ -143,3 +208,16 @@
         return RideDetailsForControlContext.Default;
     }
 }
+
+/// <summary>
+/// Contradictions between the values of one ride, as reported by
+/// RideDetailsForControlDto.GetDataIssues.
+/// </summary>
+public enum RideDataIssue
+{
+    ReversedPeriod,
+    MissingControlRecord,
+    FuelMismatch,
+    ReversedMileage,
+    UnexplainedDriverBonus
+}
